When the example panel is narrower than its seven graphs, choosing an example through SetExample can select a graph that is scrolled out of sight. The selection takes effect, but the strip stays where it was, so the user sees no sign of it and has to search with the scroll bar. A graph chosen this way should end up in view, with the scroll bar thumb matching the new position. If the graph is already completely visible, or the whole strip fits in the panel, nothing should move. Clicking a graph should not scroll the strip.

SetExample maps a condition to one of the seven graph fields and calls Select on it, and each of those cases does nothing more. Nothing there looks at where the graph sits in panelPictures or touches hScrollBar1. The strip can be wider than the panel, so the selected graph may lie completely past an edge, and an outside caller then gets a selection that the user cannot see.

The gap belongs to this class, because it alone knows the strip's geometry and owns the scroll bar. A caller that sets up the panel subscribes to SetHeight and ShowWbaExampleData and calls ClearSelection; it has no means of scrolling the strip. So the seven graph cases go through one private helper, SelectAndReveal, which still calls Select first and only then considers the position. NoExample and the default case name no graph, so they stay out of it.

I considered scrolling from the per-graph ShowWbaExampleData handlers instead, since a selection from outside probably ends up there too. That would also scroll on a plain click, and a graph sliding away from under the cursor is unpleasant when the user has just pointed at it. Keeping the behaviour in SetExample separates the two cases: someone who clicks already sees the graph, while someone who picks an example elsewhere may not.

Placing the graphs for a thumb position is already the job of hScrollBar1_Scroll. I do not want to rely on the scroll bar raising Scroll when Value is set from code, and calling an event handler with made-up arguments is clumsy. The body therefore becomes PositionGraphs, and the handler just calls it. Scrolling by hand still runs the same statements, and the new path uses the same placement, so the two cannot drift apart. If the bar does raise Scroll on assignment, the graphs are placed twice at the same coordinates, which is harmless.

For the target I centre the graph rather than bring its nearest edge just inside the panel. The thumb has whole-number steps, so an edge-aligned target would need rounding in a different direction for each side, or it could leave a sliver cut off. Centring leaves slack on both sides for the rounding. The first and last graphs usually cannot reach the middle, so the fraction is limited to 0 through 1, which leaves them against the end of the strip.

Take a control height of 228, a panelPictures width of 800, a scroll maximum of 21, a thumb at 0 and graphs 268 wide set edge to edge. The strip is 1876 wide, so ds is -1076. Today, choosing BlockedCanalOrProbe selects picture7 at 1608, far outside the panel, and it stays there. With the helper, the wanted strip position is 266 - 1608 = -1342, the fraction is limited to 1, Value becomes 21, and the graph lands at 532 with its right edge at 800. Choosing Otosclerosis from the same start wants -806, about 0.749 of the overflow, so Value becomes 16 and picture5 should land at about 253, fully visible.

Several cases must leave the strip alone. When ds is zero or positive, everything fits and the helper returns before the division, which also rules out dividing by zero. A graph already between 0 and the panel width is not moved, so choosing NegativeMiddleEarPressure in the example above, with picture2 at 268, keeps the thumb at 0. A graph wider than the panel can never be completely visible; it is centred as closely as the steps allow, and choosing it again gives the same thumb value.

A test should lay the panel out narrower than the strip, choose the last example and check that its graph lies within the picture panel and that the thumb is at its maximum. Going back to MiddleEarEffusion should bring the thumb to 0. Choosing a graph that is already visible should leave Value unchanged, and so should a panel wide enough for all seven graphs. One more check is worth having: each choice should notify ShowWbaExampleData as before, since the helper calls Select once and raises nothing itself.

@@ -5,8 +5,8 @@
  * 1.34 × (height − 28) and the full panel height, the scroll bar's maximum is recomputed, and the
  * thumb keeps its relative position. Clicking a graph clears every highlight, highlights that
  * graph and forwards its condition, data and color through ShowWbaExampleData. SetExample picks a
- * graph from outside. Dragging the divider image at the top asks the parent for a new height
- * through SetHeight.
+ * graph from outside and scrolls it into view. Dragging the divider image at the top asks the
+ * parent for a new height through SetHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +316,15 @@
         /// </summary>
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            this.PositionGraphs();
+        }
+
+        /// <summary>
+        /// Places the graphs and the scroll bar for the current thumb position; shared by the
+        /// Scroll handler and SelectAndReveal.
+        /// </summary>
+        private void PositionGraphs()
+        {
             int h = this.Height;
             int w = this.Width;
             double hscrollExampleVal = hScrollBar1.Value / hScrollBar1.Maximum;
@@ -348,6 +357,28 @@
             this.picture7.Location = new Point(stripLeft + 6 * contWidth, 0);
         }
 
+        /// <summary>
+        /// Selects a graph and, when part of it lies outside the panel, moves the thumb to the
+        /// step that brings it closest to the middle. A strip that fits is never moved.
+        /// </summary>
+        private void SelectAndReveal(WideBandAbsorbanceExampleControl picture)
+        {
+            picture.Select();
+            double ds = panelPictures.Width - (numberOfGraphs * 1.34 * (this.Height - 28));
+            if (ds >= 0 || (picture.Left >= 0 && picture.Right <= panelPictures.Width))
+            {
+                return;
+            }
+            // Distance from the start of the strip, which does not depend on the thumb position.
+            int offset = picture.Left - this.picture1.Left;
+            double wantedLeft = (panelPictures.Width - picture.Width) / 2.0 - offset;
+            // Limited to 0..1 because graphs near the ends of the strip cannot reach the middle.
+            double fraction = Math.Max(0, Math.Min(1, wantedLeft / ds));
+            hScrollBar1.Value = (int)Math.Round(fraction * hScrollBar1.Maximum);
+            // Does not rely on the bar raising Scroll when Value is set from code.
+            this.PositionGraphs();
+        }
+
         #region Mouse Events
 
         /// <summary>
@@ -393,7 +424,7 @@
         /// <summary>
         /// Maps a condition to the graph created for it in the constructor (Otosclerosis is the
         /// fifth graph, Perforation the fourth, OssicularDiscontinuity the third) and calls Select
-        /// on that graph.
+        /// on that graph. The strip is then scrolled if the graph is not completely in view.
         /// </summary>
         public void SetExample(ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition condition)
         {
@@ -409,25 +440,25 @@
                     }
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.MiddleEarEffusion:
-                    this.picture1.Select();
+                    this.SelectAndReveal(this.picture1);
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.NegativeMiddleEarPressure:
-                    this.picture2.Select();
+                    this.SelectAndReveal(this.picture2);
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.Otosclerosis:
-                    this.picture5.Select();
+                    this.SelectAndReveal(this.picture5);
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.Perforation:
-                    this.picture4.Select();
+                    this.SelectAndReveal(this.picture4);
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.OssicularDiscontinuity:
-                    this.picture3.Select();
+                    this.SelectAndReveal(this.picture3);
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.LooseProbeFit:
-                    this.picture6.Select();
+                    this.SelectAndReveal(this.picture6);
                     break;
                 case ZALNERO.Titan.Suite.Impedance.Enums.WBAExampleCondition.BlockedCanalOrProbe:
-                    this.picture7.Select();
+                    this.SelectAndReveal(this.picture7);
                     break;
                 // Any other value only clears the highlights and raises no event.
                 default:
